Loading the goods lines of an order keeps its column knowledge in two places: the select list names each item column, and the row mapping names it again, with the same schema version checks repeated by hand in both. If the two drift apart, a load either throws on a column that was never selected or silently ignores one that was. Each item column, with its minimum version and the property it fills, should be stated once and drive both sides. Callers must get the same goods, values and messages as today on every schema version.

The method builds a select list as text and then reads each result row by column name. For the columns every schema has, that means a long literal at the top and a run of assignments inside the row loop. For the columns that arrive with later schemas, it means a CheckVersionBig gate around an Append, and a second gate with the same version text around the matching read. Nothing ties the two halves together except a comment asking the next person to keep them in step.

That is fragile in an ordinary way. The version texts 1.02, 1.03, 1.06, 1.07, 1.16 and 1.17 each stand once on the select side and once on the read side. Mistyping one, or adding a column to only one side, compiles without complaint. If the read side is the one that passes, indexing the row by an absent name throws on databases of that schema, and the comment above the select list says such an exception ends in the catch. If the select side is the one that passes, the property quietly keeps its default.

What I want is one statement per column: the text that goes into the select list, the assignment it feeds, and the lowest version that has it, if any. The select list is then a join over those statements and the mapping is a walk over the same ones. I make this a small private nested class, GoodsColumn, with an Action taking the Goods and the raw cell value. The cell is already a plain object when DbUtils receives it today, so the same conversions apply to the same static type.

A lighter option is to put each version check in a local bool and use it on both sides. That removes the repeated version texts but still leaves the column names written twice, which is the larger half of the problem. Going the other way and mapping by reflection over property names does not fit: the names have no mechanical relation, CRMINX fills two properties, and YHJE needs arithmetic. Explicit lambdas keep every one of those pairings readable.

The ordering inside the row loop needs care. Today the common columns are assigned first, then GoodsProc.GetGoodsInfo runs on the goods when isSelectSPXX is 1, and only then are the version-gated columns and the two original-order columns assigned. GetGoodsInfo receives the half-filled object, so it probably reads some of the earlier values and may well write some of the later ones. Merging everything into one pass could let it overwrite a remark or a barcode, or be overwritten differently. I therefore keep two lists, BaseColumns and LateColumns, and fill them on either side of that call.

The same caution applies within each list. I order the entries by the present sequence of assignments, not by the present sequence in the select text. If a setter on Goods does more than store a value, it still sees the same history. The cost is that the select list comes out in another order, for example DEPTCODE now follows DEPTID directly instead of coming after CODE. The mapping looks cells up by name, so the position of a column in the result does not matter to it.

MBYH and YHJE are the one pair where one entry depends on another. Preferential_NOMD is the YHJE amount less DecreasePreferential, and DecreasePreferential comes from MBYH. With MBYH placed before YHJE, the YHJE entry can subtract the value already on the goods. For a row with YHJE 300 and MBYH 100, the present lines hold 300 in a local, set DecreasePreferential to 100 and then Preferential_NOMD to 200. The new entries set 100 and then 300 minus 100, again 200. Swapping them would probably give 300 on a fresh object, so the dependency deserves a comment beside the list.

JF is a small trap. It is selected without the A prefix, unlike its neighbours. I leave it unqualified, because qualifying it is a separate decision about the query. The result name is derived from the select text by taking whatever follows the last dot: A.BZ gives BZ, and JF, having no dot, gives JF, since LastIndexOf returns -1 and the substring then starts at 0. No entry has to spell its name twice.

SPTYPE is the exception to the pairing even now: it is selected from SPXX at 1.10 and nothing in the mapping reads it. It is also not an item column; it belongs to the join. I keep selecting it exactly when it is selected today and say in a comment that no property is filled from it. The 1.10 check appears three times while the SQL is built, for the column, the table and the join condition, and all three must agree for the statement to be valid, so one local, joinSpxx, now decides all of them.

Take a database where the 1.06 check passes and the 1.07 check fails. At present the select text gains BZ, CXSPBJ and BGH plus ORDERNO_ORIGINAL and FDBH_ORIGINAL, and for each row the loop asks six version questions again before reading the same five. With the new lines, the filter over LateColumns keeps exactly those five entries, the select list is joined from them, and each row walks the same five. XSDD_JLBH, SPJX, YDBJ and XJBARCODE take part on neither side, so those properties stay as they are left today.

The filtering happens once per load, inside the try, before any SQL text is put together. Keeping it inside matters, because a failure in a version check then still reaches the same catch as now. It also means an order with many lines no longer repeats six checks per line. I do not claim a noticeable gain from that; the value is that one list, computed once, is what both the statement and the mapping use, so they cannot disagree within a single call.

Two neighbours rely on this method. One forwards its store, order number, flag, isSelectSPXX and returnTax straight through, and the order payment code calls it with only the store code and order number, taking the defaults. Both keep compiling and receive the same list, because the signature, the defaults and the messages are not touched. The column class, the lists and the fill helper are all private. I also leave returnTax as it is, since nothing about that parameter belongs to this work.

The comments need to move with the code. The one telling readers to match the select list and the loop by hand becomes untrue and goes, as does the one saying each check mirrors its select-list twin. The overview at the top should say that the columns are stated once and drive both sides. By the GetGoodsInfo lookup I want a line explaining why it sits between the two fills, because otherwise someone will tidy the two calls into one.

A test should pin the pairing at the schema boundaries: for a version just below and just at each gate, the select text contains a gated column exactly when the matching property is filled. It should also map one row with distinct values in every column and compare each property, including CrmInx and CrmInxOld both taking the CRMINX value, and Preferential_NOMD coming out at 200 for 300 and 100. A last case should confirm that the late columns are applied after the goods lookup when isSelectSPXX is 1. Whether the database helper can be replaced in a test here still has to be checked.

@@ -2,8 +2,9 @@
  * Loads the goods lines of one order and maps each database row to a Goods object, reading
  * SKTORDER_ITEM when flag is 1 and ORDER_ITEM otherwise. The order header is read first through
  * OrderDB.GetOrderInfo, because its FreeTax_BJ mark decides whether a free-tax table is joined
- * into the query. Columns from later schema versions are both selected and read only when
- * CommonUtils.CheckVersionBig passes for that version. After mapping, OrderDB helpers add
+ * into the query. Each item column is stated once, together with the property it fills, and both
+ * the select list and the row mapping are driven by those statements; columns from later schema
+ * versions take part only when CommonUtils.CheckVersionBig passes for that version. After mapping, OrderDB helpers add
  * discount-split details to the list and, when base goods info was requested, the real substitute
  * sale counts.
  */
@@ -27,6 +28,75 @@
     class OrderDB_OBRANOR
     {
         /// <summary>
+        /// 订单商品列：查询列及其对应的赋值动作
+        /// </summary>
+        private sealed class GoodsColumn
+        {
+            public readonly string SelectText;
+            public readonly string ColumnName;
+            public readonly Action<Goods, object> Read;
+            private readonly string version;
+
+            public GoodsColumn(string selectText, Action<Goods, object> read, string version = null)
+            {
+                SelectText = selectText;
+                // The result column carries no table alias: A.BZ comes back as BZ.
+                ColumnName = selectText.Substring(selectText.LastIndexOf('.') + 1);
+                Read = read;
+                this.version = version;
+            }
+
+            public bool IsAvailable()
+            {
+                return version == null || CommonUtils.CheckVersionBig(version);
+            }
+        }
+
+        // Columns of every schema version, filled before the base goods lookup. They are applied
+        // in this order, and YHJE must follow MBYH because it subtracts DecreasePreferential.
+        private static readonly GoodsColumn[] BaseColumns =
+        {
+            new GoodsColumn("A.TCKT_INX", (g, v) => g.SubTicktInx = DbUtils.GetInt(v)),
+            new GoodsColumn("A.INX", (g, v) => g.SubGoodsInx = DbUtils.GetInt(v)),
+            new GoodsColumn("A.DEPTID", (g, v) => g.DeptId = DbUtils.GetInt(v)),
+            new GoodsColumn("A.DEPTCODE", (g, v) => g.DeptCode = DbUtils.GetString(v)),
+            new GoodsColumn("A.SP_ID", (g, v) => g.Id = DbUtils.GetInt(v)),
+            new GoodsColumn("A.BARCODE", (g, v) => g.BarCode = DbUtils.GetString(v)),
+            new GoodsColumn("A.LSDJ", (g, v) => g.Price = DbUtils.GetMoney(v)),
+            new GoodsColumn("A.XSSL", (g, v) => g.SaleCount = DbUtils.GetDouble(v)),
+            new GoodsColumn("JF", (g, v) => g.Cent = DbUtils.GetDouble(v)),
+            new GoodsColumn("A.XSJE", (g, v) => g.SaleMoney = DbUtils.GetMoney(v)),
+            new GoodsColumn("A.ZKJE", (g, v) => g.Discount = DbUtils.GetMoney(v)),
+            // CrmInx and CrmInxOld are equal right after loading.
+            new GoodsColumn("A.CRMINX", (g, v) => { g.CrmInx = DbUtils.GetInt(v); g.CrmInxOld = DbUtils.GetInt(v); }),
+            new GoodsColumn("A.GUID", (g, v) => g.GoodsGuid = DbUtils.GetString(v)),
+            new GoodsColumn("A.INPUTCODE", (g, v) => g.InputCode = DbUtils.GetString(v)),
+            new GoodsColumn("A.CODE", (g, v) => g.Code = DbUtils.GetString(v)),
+            new GoodsColumn("A.MBYH", (g, v) => g.DecreasePreferential = DbUtils.GetMoney(v)),
+            // YHJE 300 and MBYH 100 give 200, with the 100 kept in DecreasePreferential.
+            new GoodsColumn("A.YHJE", (g, v) => g.Preferential_NOMD = DbUtils.GetMoney(v) - g.DecreasePreferential),
+            new GoodsColumn("A.STAMP", (g, v) => g.Stamp = DbUtils.GetString(v)),
+            new GoodsColumn("A.YYY", (g, v) => g.PersonId = DbUtils.GetInt(v)),
+            new GoodsColumn("A.INX_OLD", (g, v) => g.SubGoodsInx_old = DbUtils.GetInt(v)),
+            new GoodsColumn("A.TCKT_INX_OLD", (g, v) => g.SubTicktInx_old = DbUtils.GetInt(v))
+        };
+
+        // Columns filled after the base goods lookup. Those with a version exist only from that
+        // schema version on; the original order number and store exist on every version.
+        private static readonly GoodsColumn[] LateColumns =
+        {
+            new GoodsColumn("A.BZ", (g, v) => g.Remark = DbUtils.GetString(v), "1.02"),
+            new GoodsColumn("A.CXSPBJ", (g, v) => g.PromotionGoodsbj = DbUtils.GetString(v), "1.03"),
+            new GoodsColumn("A.BGH", (g, v) => g.PackageNo = DbUtils.GetString(v), "1.06"),
+            new GoodsColumn("A.XSDD_JLBH", (g, v) => g.Xsdd_jlbh = DbUtils.GetString(v), "1.07"),
+            new GoodsColumn("A.SPJX", (g, v) => g.Spjx = DbUtils.GetInt(v), "1.07"),
+            new GoodsColumn("A.YDBJ", (g, v) => g.Yd_bj = DbUtils.GetInt(v), "1.16"),
+            new GoodsColumn("A.XJBARCODE", (g, v) => g.Xj_Barcode = DbUtils.GetString(v), "1.17"),
+            new GoodsColumn("A.ORDERNO_ORIGINAL", (g, v) => g.OriginalOrderNo = DbUtils.GetString(v)),
+            new GoodsColumn("A.FDBH_ORIGINAL", (g, v) => g.OriginalStoreId = DbUtils.GetInt(v))
+        };
+
+        /// <summary>
         /// 查找订单商品列表
         /// </summary>
         /// <param name="storeId">分店编号</param>
@@ -48,29 +118,14 @@
             try
             {
                 sb.Length = 0;
-                // Every column named here or in the version-gated appends must also be read in the
-                // row loop, and the reverse: reading a column that was not selected throws and
-                // ends in the catch below.
-                sb.Append("select A.TCKT_INX,A.INX,A.DEPTID,A.SP_ID,A.BARCODE,A.LSDJ,A.XSSL,A.XSJE,A.ZKJE,A.CRMINX,A.GUID,A.INPUTCODE,A.CODE,A.DEPTCODE," +
-                    "A.MBYH,A.YHJE,A.STAMP,A.YYY,A.TCKT_INX_OLD,A.INX_OLD,JF");
-                if (CommonUtils.CheckVersionBig("1.02"))
-                { sb.Append(",A.BZ"); }
-                if (CommonUtils.CheckVersionBig("1.03"))
-                { sb.Append(",A.CXSPBJ"); }
-                if (CommonUtils.CheckVersionBig("1.06"))
-                { sb.Append(",A.BGH"); }
-                if (CommonUtils.CheckVersionBig("1.07"))
-                { sb.Append(",A.XSDD_JLBH,A.SPJX"); }
-                if (CommonUtils.CheckVersionBig("1.16"))
-                { sb.Append(",A.YDBJ"); }
-                // The original order number and store columns are selected on every version, so
-                // they are read in every row without a version check.
-                sb.Append(",A.ORDERNO_ORIGINAL,A.FDBH_ORIGINAL");
-
-                if (CommonUtils.CheckVersionBig("1.10"))
+                // The version checks run once here, so the select list and the row mapping below
+                // always work from the same columns.
+                List<GoodsColumn> lateColumns = LateColumns.Where(c => c.IsAvailable()).ToList();
+                bool joinSpxx = CommonUtils.CheckVersionBig("1.10");
+                sb.Append("select " + string.Join(",", BaseColumns.Concat(lateColumns).Select(c => c.SelectText)));
+                // SPTYPE comes with the SPXX join; no Goods property is filled from it here.
+                if (joinSpxx)
                 { sb.Append(",B.SPTYPE"); }
-                if (CommonUtils.CheckVersionBig("1.17"))
-                { sb.Append(",A.XJBARCODE"); }
                 if (flag == 1)
                 {
                     sb.Append(" from SKTORDER_ITEM A");
@@ -80,7 +135,7 @@
                     sb.Append(" from ORDER_ITEM A");
                 }
                 // SPXX is joined only from 1.10 on, where its join condition is added below.
-                if (CommonUtils.CheckVersionBig("1.10"))
+                if (joinSpxx)
                 {
                     sb.Append(",SPXX B");
                 }
@@ -100,7 +155,7 @@
                 // FDBH is bound in the parameters on every version, but the SQL uses it only once
                 // the SPXX join condition is appended.
                 sb.Append(" where A.ORDERNO =:ORDERNO ");
-                if (CommonUtils.CheckVersionBig("1.10"))
+                if (joinSpxx)
                 {
                     sb.Append(" AND A.SP_ID=B.SP_ID AND B.FDBH=:FDBH");
                 }
@@ -125,71 +180,17 @@
                     for (int i = 0; i < dtCurrent.Rows.Count; i++)
                     {
                         Goods goods = new Goods();
-                        goods.SubTicktInx = DbUtils.GetInt(dtCurrent.Rows[i]["TCKT_INX"]);
-                        goods.SubGoodsInx = DbUtils.GetInt(dtCurrent.Rows[i]["INX"]);
-
-                        goods.DeptId = DbUtils.GetInt(dtCurrent.Rows[i]["DEPTID"]);
-                        goods.DeptCode = DbUtils.GetString(dtCurrent.Rows[i]["DEPTCODE"]);
-                        goods.Id = DbUtils.GetInt(dtCurrent.Rows[i]["SP_ID"]);
-                        goods.BarCode = DbUtils.GetString(dtCurrent.Rows[i]["BARCODE"]);
-                        goods.Price = DbUtils.GetMoney(dtCurrent.Rows[i]["LSDJ"]);
-                        goods.SaleCount = DbUtils.GetDouble(dtCurrent.Rows[i]["XSSL"]);
-                        goods.Cent = DbUtils.GetDouble(dtCurrent.Rows[i]["JF"]);
-                        goods.SaleMoney = DbUtils.GetMoney(dtCurrent.Rows[i]["XSJE"]);
-                        goods.Discount = DbUtils.GetMoney(dtCurrent.Rows[i]["ZKJE"]);
-                        goods.CrmInx = DbUtils.GetInt(dtCurrent.Rows[i]["CRMINX"]);
-                        // CrmInxOld is filled from the same CRMINX column as CrmInx, so the two
-                        // are equal right after loading.
-                        goods.CrmInxOld = DbUtils.GetInt(dtCurrent.Rows[i]["CRMINX"]);
-                        goods.GoodsGuid = DbUtils.GetString(dtCurrent.Rows[i]["GUID"]);
-                        goods.InputCode = DbUtils.GetString(dtCurrent.Rows[i]["INPUTCODE"]);
-                        goods.Code = DbUtils.GetString(dtCurrent.Rows[i]["CODE"]);
-                        int curYHJE = DbUtils.GetMoney(dtCurrent.Rows[i]["YHJE"]);
-
-                        goods.DecreasePreferential = DbUtils.GetMoney(dtCurrent.Rows[i]["MBYH"]);
-                        // Preferential_NOMD is YHJE minus MBYH; for example YHJE 300 and MBYH 100
-                        // give 200, with the 100 kept in DecreasePreferential.
-                        goods.Preferential_NOMD = curYHJE - goods.DecreasePreferential;
-                        goods.Stamp = DbUtils.GetString(dtCurrent.Rows[i]["STAMP"]);
-                        goods.PersonId = DbUtils.GetInt(dtCurrent.Rows[i]["YYY"]);
-                        goods.SubGoodsInx_old = DbUtils.GetInt(dtCurrent.Rows[i]["INX_OLD"]);
-                        goods.SubTicktInx_old = DbUtils.GetInt(dtCurrent.Rows[i]["TCKT_INX_OLD"]);
+                        FillGoods(goods, dtCurrent.Rows[i], BaseColumns);
 
                         // With isSelectSPXX set to 1, GoodsProc.GetGoodsInfo runs once per row,
-                        // adding a lookup for each goods line; any other value skips it.
+                        // adding a lookup for each goods line; any other value skips it. It stays
+                        // between the two fills: it gets the base columns, and the late columns
+                        // are applied on top of whatever it sets.
                         if (isSelectSPXX == 1)
                         {
                             GoodsProc.GetGoodsInfo(goods, storeId, orderNo, order.VellavanNo, flag);
                         }
-                        // Each check here mirrors the select-list check for the same version, so a
-                        // column is read only when it was selected.
-                        if (CommonUtils.CheckVersionBig("1.02"))
-                        {
-                            goods.Remark = DbUtils.GetString(dtCurrent.Rows[i]["BZ"]);
-                        }
-                        if (CommonUtils.CheckVersionBig("1.03"))
-                        {
-                            goods.PromotionGoodsbj = DbUtils.GetString(dtCurrent.Rows[i]["CXSPBJ"]);
-                        }
-                        if (CommonUtils.CheckVersionBig("1.06"))
-                        {
-                            goods.PackageNo = DbUtils.GetString(dtCurrent.Rows[i]["BGH"]);
-                        }
-                        if (CommonUtils.CheckVersionBig("1.07"))
-                        {
-                            goods.Xsdd_jlbh = DbUtils.GetString(dtCurrent.Rows[i]["XSDD_JLBH"]);
-                            goods.Spjx = DbUtils.GetInt(dtCurrent.Rows[i]["SPJX"]);
-                        }
-                        if (CommonUtils.CheckVersionBig("1.16"))
-                        {
-                            goods.Yd_bj = DbUtils.GetInt(dtCurrent.Rows[i]["YDBJ"]);
-                        }
-                        if (CommonUtils.CheckVersionBig("1.17"))
-                        {
-                            goods.Xj_Barcode = DbUtils.GetString(dtCurrent.Rows[i]["XJBARCODE"]);
-                        }
-                        goods.OriginalOrderNo = DbUtils.GetString(dtCurrent.Rows[i]["ORDERNO_ORIGINAL"]);
-                        goods.OriginalStoreId = DbUtils.GetInt(dtCurrent.Rows[i]["FDBH_ORIGINAL"]);
+                        FillGoods(goods, dtCurrent.Rows[i], lateColumns);
 
                         goodsList.Add(goods);
                     }
@@ -227,5 +228,16 @@
             return goodsList;
         }
 
+        /// <summary>
+        /// 按给定的列顺序，把一行数据赋值到商品对象
+        /// </summary>
+        private static void FillGoods(Goods goods, DataRow row, IEnumerable<GoodsColumn> columns)
+        {
+            foreach (GoodsColumn column in columns)
+            {
+                column.Read(goods, row[column.ColumnName]);
+            }
+        }
+
     }
 }
